The Add Buff loot action's export is muddled. The buff reference is exported once in the main run and again in the late step, so the buff fields probably end up written twice into the action. The "ignore if the Sim already has the buff" logic is packed into the late step, and it names the buff property and the flag with loose string literals. Nothing ties those strings to the handler's own property id. The buff should be exported exactly once. The blacklist test should always name the buff the handler reads. Saved projects must keep working unchanged.

Right now the export script does its work in two hooks. `Run` calls `RefHandler.OnExport(this, actionTunable)`. `LateRun` first calls the same `RefHandler.OnExport(this, actionTunable)` again. Only after that does it check the "IgnoreIfHasBuff" flag and, if the flag is set, write a buff blacklist test into the action's "tests". The comment in `LateRun` admits the duplication ("exported here and again in Run") but never explains why. As far as I can tell from these lines, the handler writes the buff reference fields into the action tuple. Writing them twice at best does the same work twice. At worst it leaves duplicate or overwritten entries in the exported tuning, depending on how the handler adds its fields.

The second weakness is coupling by string. The doc comment on `RefHandler` says its `PropId` "Buff" must match what `IgnoreIfHasBuff` reads through `Compo.GetObject("Buff")`. Nothing enforces that. If someone renames the handler's property id, the blacklist silently points at a property that does not exist. The flag has the same problem. "IgnoreIfHasBuff" is spelled out once in `OnSetup` and again in `LateRun`. This class owns both ends, so it can own the names too.

The third weakness is readability. The test-list insertion is an `if`/`foreach`/`else` without braces, nested inside the flag check inside `LateRun`, and it sits next to the stray export call. Anyone reading `LateRun` has to untangle three concerns at once.

My plan is this. The buff reference is exported only in `Run`. `LateRun` does nothing but the blacklist step and returns early when the flag is off. The insertion into the test lists moves into its own method with a doc comment that states the rule. The blacklist item reads `Compo.GetObject(RefHandler.PropId)` instead of the literal "Buff". The flag id becomes a public constant on the action class, and both setup and export use it. Its value stays "IgnoreIfHasBuff", and the handler's `PropId` stays "Buff". Saved projects therefore read exactly as before, and no stored property name changes.

Why keep the export in `Run` and drop it from `LateRun`, rather than the reverse? `Run` is the main export hook, and without that call it would have an empty body. That looks like an oversight, and since `Run` is an override of the base hook it cannot simply be deleted. `LateRun` probably exists so an action can see what the base script has already written. The original code reads the "tests" list there and branches on whether it has children, which suggests the test lists are already in place when `LateRun` runs. That is exactly what the blacklist step needs, and it is all `LateRun` should do. I still need to confirm that the base `LootActionExportScript` calls `Run` for every action that reaches `LateRun`. The existing comment's wording ("and again in Run") implies both hooks always run, so exporting only in `Run` should lose nothing.

I also considered making the insertion more lenient. It could use `OfType<TunableList>()` instead of the hard `(TunableList)` cast, so a child of "tests" that is not a list would be skipped rather than throwing. I am not doing that. A non-list child means the structure is not what this code expects. Skipping it would quietly leave that alternative without the blacklist, and a wrong export that looks fine is worse than a loud failure. Treating "no list children" as empty and creating a fresh group would be worse still. If these lists behave as alternatives, which they probably do, a new group holding only the blacklist would let the action pass whenever the Sim lacks the buff, whatever the other groups require. So the cast stays, and the doc comment now states the assumption plainly.

The insertion rule itself does not change. If "tests" has children, each one gets a "buff" variant appended whose "blacklist" holds the buff. If "tests" is empty, one new list is created that holds only that test. I take a snapshot with `ToList()`, which `System.Linq` already provides, so the children are enumerated once and the empty check is a plain `Count == 0`. The original code enumerated `ChildTunables` twice, once for `Any()` and once for the loop. Nothing is added to `testsTunable` itself while the loop runs, only to its children, so the snapshot is a small cleanliness gain and not a bug fix.

Example one: the flag is checked and no test conditions are set. Today `Run` exports the buff, then `LateRun` exports it again, then "tests" is empty and gets one new list containing the buff blacklist test. With the new lines, `Run` exports the buff once, and `LateRun` finds zero children and adds the same single list with the same blacklist test. The only difference is the missing second export.

Example two: the flag is unchecked and there are two test condition sets. Today `LateRun` still re-exports the buff and then skips the blacklist. With the new lines, `LateRun` returns immediately, and the two test lists are left exactly as the base wrote them. If the flag is checked with those two sets, both lists get the blacklist appended before and after the change.

Several other things have to follow. The header comment at the top of the file and the doc comment on `RefHandler` both describe how the property id is shared, so I adjust them. The header should say the buff is exported once. The handler doc should say the blacklist reads the handler's own `PropId` rather than a separately typed "Buff". The misleading comment in `LateRun` goes away with the line it described. `OnSetup` keeps the same label, default of true and order of schema items. Only the id expression changes, and it resolves to the same string. `OnBuild`, the participant, chance and test-condition items, and the static handler's flags stay untouched.

For external code, the only new name is the public constant for the flag id. Nothing else that another class could refer to is renamed. `RefHandler`, `GetExportScript`, the labels and the `NewExportScript` type all keep their names. Its private `IgnoreIfHasBuff` method keeps its signature.

A test should pin down four things. First, an exported Add Buff action contains the buff reference fields once, whatever the flag says. Second, with the flag checked and empty "tests", exactly one test list appears and it holds one "buff" variant whose blacklist names the configured buff. Third, with the flag checked and N existing lists, each list gains exactly one such variant and no new list appears. Fourth, with the flag unchecked, "tests" is unchanged. A fifth check would be worth adding: changing the handler's `PropId` in a test double should move the blacklist to the new property. Finally, a non-list child of "tests" should still throw, which keeps the current failure behaviour on record.

@@ -4,6 +4,8 @@
  * loot action list. One static BuffRefHandler is shared by setup, build and export, so the buff
  * property is read under the id "Buff" in each of them. When the ignore flag is checked, the
  * export also writes a buff blacklist test that names that same buff into the action's test lists.
+ * The buff reference itself is exported exactly once, in the main run of the export script; the
+ * late run only adds the blacklist test, after the test lists have been written.
  */
 using System.Linq;
 using Constructor;
@@ -25,8 +27,16 @@
     public class AddBuffAction : StandardCompoPlug, ILegacyExportableTuningCompo
     {
         /// <summary>
-        /// Static, so every AddBuffAction instance shares this handler. Its PropId "Buff" must
-        /// match the property that IgnoreIfHasBuff reads through Compo.GetObject("Buff"). The flags
+        /// Id of the boolean property that asks the export to add a buff blacklist test, so the
+        /// action is skipped when the Sim already has the buff. Setup and export both read it
+        /// through this constant. The value is stored in saved projects and must not change.
+        /// </summary>
+        public const string IgnoreIfHasBuffPropId = "IgnoreIfHasBuff";
+
+        /// <summary>
+        /// Static, so every AddBuffAction instance shares this handler. The blacklist test reads
+        /// the buff through Compo.GetObject(RefHandler.PropId), so it always names the property
+        /// this handler sets up. The PropId "Buff" is stored in saved projects. The flags
         /// turn on the duration, reason, emotion and emotion category options of the reference.
         /// </summary>
         public static BuffRefHandler RefHandler { get; } = new BuffRefHandler
@@ -56,7 +66,7 @@
             schema.Add(RefHandler.OnSetupSchema());
             // The default is true, so a newly added action exports the blacklist test unless the
             // user unchecks it.
-            schema.Add("IgnoreIfHasBuff", new BooleanPlug("Ignore if the Sim Already Has the Buff", true));
+            schema.Add(IgnoreIfHasBuffPropId, new BooleanPlug("Ignore if the Sim Already Has the Buff", true));
 			schema.Add(LootUtil.CreateChanceSchemaItem());
 			schema.Add(LootUtil.CreateTestConditionsSchemaItem<TestConditions.TestConditionSetReference>());
 			schema.Add(LootUtil.CreateIgnoreGlobalTestSchemaItem());
@@ -75,40 +85,50 @@
 
             protected override void LateRun(TunableTuple actionTunable)
             {
-                // The buff reference is exported here and again in Run. The blacklist test is only
-                // written in this method.
-                RefHandler.OnExport(this, actionTunable);
-                
-                if(Compo.GetValueAsBool("IgnoreIfHasBuff"))
-                {
-                    var testsTunable = actionTunable.Get<TunableList>("tests");
-                    // If "tests" already holds test lists, the blacklist test is appended to each
-                    // of them. If it is empty, a new test list is created that holds only that
-                    // test. The cast assumes every child of "tests" is a TunableList.
-                    if (testsTunable.ChildTunables.Any())
-                        foreach (var childTunable in testsTunable.ChildTunables)
-                        {
-                            IgnoreIfHasBuff((TunableList) childTunable);
-                        }
-                    else
-                        IgnoreIfHasBuff(testsTunable.Add<TunableList>());
-                }
+                // The buff reference itself is exported once, in Run. This method only adds the
+                // blacklist test, because it needs the test lists that are already written.
+                if (!Compo.GetValueAsBool(IgnoreIfHasBuffPropId))
+                    return;
+
+                AddBlacklistToTests(actionTunable.Get<TunableList>("tests"));
             }
 
             protected override void Run(TunableTuple actionTunable)
             {
+                // The only place the buff reference is exported.
                 RefHandler.OnExport(this, actionTunable);
             }
 
             /// <summary>
-            /// Adds a "buff" test variant whose "blacklist" list gets one item built from the Buff
-            /// property.
+            /// Writes the buff blacklist test into the "tests" list of the action. If "tests"
+            /// already holds test lists, the test is appended to each of them. If it is empty, a
+            /// new test list is created that holds only that test. The cast assumes every child of
+            /// "tests" is a TunableList.
+            /// </summary>
+            private void AddBlacklistToTests(TunableList testsTunable)
+            {
+                var testLists = testsTunable.ChildTunables.ToList();
+                if (testLists.Count == 0)
+                {
+                    IgnoreIfHasBuff(testsTunable.Add<TunableList>());
+                    return;
+                }
+
+                foreach (var childTunable in testLists)
+                {
+                    IgnoreIfHasBuff((TunableList) childTunable);
+                }
+            }
+
+            /// <summary>
+            /// Adds a "buff" test variant whose "blacklist" list gets one item built from the
+            /// property of the shared RefHandler.
             /// </summary>
             private void IgnoreIfHasBuff(TunableList testListTunable)
             {
                 testListTunable.AddVariant<TunableTuple>("buff")
                     .Get<TunableList>("blacklist")
-                    .AddItemFromProperty<TunableBasic>(Compo.GetObject("Buff"));
+                    .AddItemFromProperty<TunableBasic>(Compo.GetObject(RefHandler.PropId));
             }
         }
     }
